The playback queue view model exposes its mirrored items and a total duration, but nothing that says how many items are queued or whether the queue is empty. A view that wants an "nothing queued" placeholder or an "n items" label has to watch the read-only collection and count for itself. Both the playing and the upcoming queue of the show player would benefit. The queue should publish its item count and an empty flag as bindable properties that stay correct after every sync, including before the first sync and when an empty list clears the queue.

Today SyncItems brings the private `items` collection into line with the incoming list in two passes. The first pass removes every item whose `Id` no longer matches any `PlaybackId`. The second pass walks the incoming list and inserts, moves or refreshes items. At the end it sets `Duration`, an `[ObservableProperty]`, to the sum of the incoming durations. `Duration` is the only summary state the class exposes. Its other public surface is `Items`, the `ReadOnlyObservableCollection` wrapper.

The gap is that "how many" and "is anything there" are not exposed as values. A binding that wants to hide a list or show a placeholder has to go through `Items.Count`. That works only if the binding engine re-reads `Count` on collection-change events, and that behaviour is not reliable for every property path. The show player keeps two of these queues, one for now playing and one for upcoming, so the same workaround would appear in two places. The information already exists inside the class, and the class is the natural owner of it.

I will add two more `[ObservableProperty]` fields next to `duration`: `itemCount` and `isEmpty`. This matches how `Duration` is already published. The toolkit generates `ItemCount` and `IsEmpty` with change notification, and those setters only raise PropertyChanged when the value actually changes. That means a sync that leaves the size alone causes no extra notifications. `isEmpty` starts at `true`, because the constructor creates an empty collection and nothing has been synced yet. `itemCount` starts at zero by default.

Both values are refreshed once, at the very end of SyncItems, right after `Duration` is set, through a small private helper. I considered hooking the collection's CollectionChanged event in the constructor instead. I am not doing that because `items` is private and only SyncItems ever changes it. Updating per event would also fire `ItemCount` changes for every intermediate RemoveAt and Insert during one sync. Views would then see the count pass through values that are never the real state. A single update after both passes only shows the settled result, which is the same way `Duration` behaves.

The count is taken from `this.items.Count`, not from `allPlayItems.Count`. This is a deliberate choice. The views bind to the mirrored list, so the count should describe what they show. The two normally agree. If the incoming list ever held two entries with the same `PlaybackId`, the second pass would find the existing item for both. The mirror would then be shorter than the input, while `Duration` would still sum both entries. Playback ids are probably unique in practice, but counting the mirror keeps the label and the visible rows consistent either way. I will say this in a comment on the helper. I will also extend the header comment so it describes the two new properties.

Two examples. Suppose the queue holds [A, C] and the incoming list is [C]. Today the first pass removes A, the second pass refreshes C in place, and `Duration` becomes C's duration, with nothing else published. With the change, `ItemCount` goes from 2 to 1 and `IsEmpty` stays `false`, so only one of the two new properties raises a notification. Now suppose the queue holds [C] and an empty list arrives. Today C is removed and `Duration` becomes zero. With the change, `ItemCount` becomes 0 and `IsEmpty` becomes `true`, which is exactly when a placeholder should appear.

Nothing existing changes. `Items`, `Duration`, the removal and ordering logic and the `now` timestamp behave as before. The show player constructs the queues with the parameterless constructor and calls `SyncItems(e.NowPlaying, SequenceMetaProvider)` and `SyncItems(e.QueuedToPlay, SequenceMetaProvider)`, and those calls compile and behave as they do now. The interface the class implements does not need the new members. They are simple additions on the concrete view model, where bindings find them.

A test should pin down four cases. A fresh queue reports `ItemCount` 0 and `IsEmpty` true. A sync with three distinct items reports 3 and false. A follow-up sync with an empty list returns to 0 and true. Re-syncing the same three items raises no PropertyChanged for `ItemCount` or `IsEmpty`. A duplicate-id input is worth a case too, to record that the count follows the mirrored list.

@@ -2,7 +2,9 @@
  * Mirrors an incoming list of play items into an observable list of item view models that is
  * exposed read-only, and totals their playback duration. SyncItems works in two passes: it drops
  * items whose id no longer appears, then walks the incoming list in order, inserting, moving or
- * refreshing items so positions match. Item identity is the playback id.
+ * refreshing items so positions match. Item identity is the playback id. After each sync the
+ * item count and an empty flag are published, so views can show an empty-queue state without
+ * watching the collection themselves.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using ZenriVel.PlayerLib;
@@ -34,6 +36,14 @@
 
         [ObservableProperty]
         private TimeSpan duration;
+
+        // Number of items in the mirrored list, refreshed once at the end of each sync.
+        [ObservableProperty]
+        private int itemCount;
+
+        // True while the mirrored list holds no items. The queue starts out empty.
+        [ObservableProperty]
+        private bool isEmpty = true;
 
         public void SyncItems(ICollection<IPlayItemInfo> allPlayItems, ISequenceMetaProvider metaProvider)
         {
@@ -89,6 +99,17 @@
 
             // Duration is the sum of all incoming items' durations, in milliseconds.
             this.Duration = TimeSpan.FromMilliseconds(allPlayItems.Sum(item => item.PlaybackDuration.TotalMilliseconds));
+
+            // Published after both passes so views only see the settled state of this sync.
+            this.UpdateQueueState();
+        }
+
+        private void UpdateQueueState()
+        {
+            // Counts the mirrored list rather than the input, so the count always matches the
+            // rows the views show, even if the input repeats a playback id.
+            this.ItemCount = this.items.Count;
+            this.IsEmpty = this.items.Count == 0;
         }
     }
 }
